When someone has scrolled part-way down the model change help page, opens the page behind its row and then comes back, the help page starts at the top again. Its content is discarded on leaving and built afresh on return, and the reading position goes with it. On small screens or with large text the reader has to find the place again. Returning to the same page should show the part of the text that was on screen before, without a scrolling animation. A newly opened help page should still start at the top.

The page throws its content away each time it goes out of sight. OnDisappearingFinished sets base.Content to null, and the header comment says that the content is built again when the page starts appearing. The view assigned through base.Content = mScrollView on return is therefore a new one, and a new ScrollView has a ScrollY of zero. Nothing in the fields holds the old position: there is only the view itself and mIsAnimation. That is the whole cause of the jump to the top.

The simplest alternative is to keep the content alive between visits. I do not want that, because the existing comment states that clearing it releases the page's widgets until the next build, and that looks deliberate. It would also keep text and colours from an earlier visit, whereas a rebuild can pick up fresh ones. Remembering one number, mScrollY, is enough and leaves the build and release cycle as it is.

The right moment to read the position is in OnDisappearingFinished, before the base call and before the content is cleared. Reading it in the row's tap handler would cover only that one way of leaving, while the content is dropped for every way. I clamp the value with Math.Max because an overscroll at the top can report a negative ScrollY, and that should simply mean the top. The check for a missing mScrollView keeps the method as tolerant as it is now if it ever runs before any content was built.

Putting the position back is the harder half. Calling ScrollToAsync directly after the content is assigned is too early, since the new view has not been laid out and has no range to scroll in. The signal I can rely on is the ScrollView's own ContentSize, which changes when its layout has measured the children. So I listen to PropertyChanged on the new view and ignore every other property name. The listener is attached before the view becomes the page's content, so the first measurement cannot slip past it.

VerifyLayoutCompletion is another tempting hook, because it already answers whether the layout is ready. It is a question that the surrounding framework asks, though, and it probably gets asked more than once per appearance. Scrolling as a side effect of answering would depend on how often and when that happens. I leave it as a pure check and put the restoring in a method of its own after it.

A single ContentSize change may not be the last one. An illustration can finish loading after the first measurement, and the content then grows. If I scrolled once and stopped, the reader could land too high. So each change computes how far the view can scroll, moves to the smaller of that and mScrollY, and stops listening only once the saved position is within reach. I allow one unit of slack, because conversion between pixels and layout units can leave the reachable distance a fraction short.

Take content 900 high in a view 600 high, left at 240. Today the page comes back at 0. With the new lines mScrollY is 240, the reachable distance is 300, the view goes to 240 and the listener is detached. If the first measurement gives only 650, the reachable distance is 50, so the view goes to 50 and keeps listening; when the size then becomes 900, it goes on to 240 and stops.

The scroll request itself is queued with BeginInvokeOnMainThread, so that it runs after the layout pass that raised the event and not in the middle of it. The third argument of ScrollToAsync is false, so the reader sees no movement of the page's own making. Whether one frame at the top can still show through depends on how the display waits for the layout, which is worth checking on a device on both platforms.

If the content has become permanently shorter, the saved position is never reached and the view settles at its new end, which is the closest sensible place. The listener then stays attached to that view, so a later size change could scroll it once more. I accept this, since the view is replaced at the next build. A page left at the top attaches no listener at all and appears as it does now. HelpTopPage creates a new HelpModelChangePage when it needs one, and mScrollY starts at zero there, so opening the help afresh still begins at the heading.

A test should pin down four things: leaving at 240 and returning gives 240, a new instance starts at 0, a negative position counts as the top, and content that grows in two steps ends at the saved position and not at the first reachable one. The comment at the head of the file should mention the kept position too, because it describes the build and release cycle, and a reader would otherwise assume that everything is lost with the content.

@@ -3,8 +3,12 @@
  * them a tappable row that opens HelpRepeatingPage. The row is a DordarioSettingLineButton that
  * holds a horizontal stack with a label and an indicator image. Its style is computed from that
  * label and from the available width. Content is built when the page starts appearing and set to
- * null when it finishes disappearing.
+ * null when it finishes disappearing. The vertical scroll position is kept across that, so coming
+ * back from HelpRepeatingPage shows the same part of the text again.
  */
+using System;
+using System.ComponentModel;
+
 using Xamarin.Forms;
 
 using SyraZo;
@@ -27,6 +31,9 @@
 		// ローカル変数
 		private ScrollView	mScrollView;
 		private bool		mIsAnimation;
+
+		// 前回表示終了時の縦スクロール位置 (0 は先頭)
+		private double		mScrollY;
 
 		/// <summary>
 		/// The name reported for analytics uses the same resource key as the title.
@@ -154,6 +161,12 @@
 			},
 		  };
 
+		  // Only a page that was left part-way down has a position to return to. The new view cannot
+		  // scroll before it is laid out, so wait for its content size.
+		  if (mScrollY > 0) {
+			mScrollView.PropertyChanged += OnScrollViewPropertyChanged;
+		  }
+
 		  // ページに対してスタックレイアウトを適用する
 		  base.Content = mScrollView;
 	    }
@@ -165,6 +178,12 @@
 		// ===================================================
 	    protected override void OnDisappearingFinished() {
 
+		  // Remember the position before the content is dropped. An overscroll at the top can report
+		  // a negative value, which counts as the top.
+		  if (mScrollView != null) {
+			mScrollY = Math.Max(0, mScrollView.ScrollY);
+		  }
+
 		  // Clearing the content releases the page's widgets until the next build.
 		  base.OnDisappearingFinished();
 
@@ -184,6 +203,37 @@
 
 	    }
 
+		// ===================================================
+		//
+		//  スクロール位置の復元処理
+		//
+		// ===================================================
+	    private void OnScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e) {
+
+		  if (e.PropertyName != nameof(ScrollView.ContentSize)) {
+			return;
+		  }
+
+		  var scrollView = (ScrollView)sender;
+
+		  // The content may still grow, for example when the illustration is loaded. Keep listening
+		  // until the saved position is within reach, give or take a rounding difference.
+		  double reachable = scrollView.ContentSize.Height - scrollView.Height;
+		  if (reachable >= mScrollY - 1) {
+			scrollView.PropertyChanged -= OnScrollViewPropertyChanged;
+		  }
+
+		  double target = Math.Min(mScrollY, reachable);
+		  if (target <= 0) {
+			return;
+		  }
+
+		  // Scroll after the current layout pass has ended, without animation.
+		  Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+			scrollView.ScrollToAsync(0, target, false);
+		  });
+	    }
+
 	}
 
 }
